The language switch only translates the captions. The sizes in the requirements column stay in French units whatever language is chosen: "10 Go " for disk and "1 Go (Win XP) 2 Go (> WinXP)" for memory. The machine's disk list and RAM text keep "Go" too, so an English or Dutch screen, and the JPEG snapshot taken from it, mixes languages. The disk requirement number is also written twice: once in the requirement text and once in the indicator check. Sizes should follow the selected language and switch with it. The disk choice should survive a switch. The disk text and its indicator should rest on one value.

Today InitConfig writes the requirement sizes as fixed French strings. FreeSpaceDisk gets a one-element list holding "10 Go ", and tRam gets "1 Go (Win XP) 2 Go (> WinXP)". ShowConfigs copies these into TxtIxHdd and TtxtIxRam. It also fills CboHdd from MaConfig.FreeSpaceDisk, selects index 0 and sets TxtRam from MaConfig.tRam. All of that happens once. TradScreen, which runs on every language change, only touches captions, the window title and the save dialog title. The sizes never move. With an English culture the user sees "Free hard disks space" next to "10 Go ".

The second weakness sits in CboHdd_SelectedIndexChanged. There the comparison is `iFreeSpace >= 10`, and the comment openly says the 10 mirrors the "10 Go" text but is kept apart from it. If someone raises the requirement in the text and forgets the check, the indicator quietly disagrees with what the form claims.

I want the unit to be a property of the chosen language. The sizes should be drawn from unchanged source texts each time the language changes. TradScreen already has one branch per language, so the natural place to record the unit is in each branch. "GB" goes in the English and Dutch branches, and "Go" in the default French branch. The unit lives in a new field, MtGiga, which starts as "Go" so nothing changes before a translation has run. After the switch, TradScreen calls a new method, ShowSizes, which renders the disk and RAM texts of both columns and rebuilds the combo.

I considered keeping separate English and Dutch copies of the requirement strings in each branch. That would triple the "10" and the "1 / 2" numbers, which is the kind of duplication I am trying to remove. Instead, the source texts stay in French form. A small helper, ToGiga, replaces " Go" with a space plus MtGiga. For French the replacement is an identity, so the French screen shows exactly what it shows today, including the odd trailing space in "10 Go ".

For the machine column the source texts come from SysConfig, probably already in "Go" form; the example in the disk handler's comment is "C:\ 25.6 Go". The same replacement therefore localises them. If some machine text does not contain " Go", it passes through unchanged, which is the safe outcome. I always transform from MaConfig.FreeSpaceDisk and MaConfig.tRam, never from what is currently displayed. Switching back and forth cannot stack replacements.

For the shared number, I add a constant MinFreeSpaceGo = 10. InitConfig builds the requirement text from it with System.Convert.ToString, the same way it already builds tCpu and tScreenRes. The disk handler compares against it. The text still reads "10 Go " and the threshold is still 10, so the result for any disk is the same as now; the two simply cannot drift apart any more.

Rebuilding the combo is the delicate part. ShowSizes remembers CboHdd.SelectedIndex, clamped to at least 0 because the very first fill starts at -1. It then clears the items, adds the transformed ones and sets SelectedIndex back. Clearing resets the selection without, as far as I know, raising SelectedIndexChanged. The final assignment does raise it, because the index goes from -1 to the remembered one. So the disk indicator is recomputed exactly as it is today when ShowConfigs sets index 0. An empty FreeSpaceDisk list still makes that assignment throw, as the old comment warned, and I carry that warning over.

Selection preservation matters because of how Rb_CheckedChanged behaves. It translates by the sender's Name for both the button losing the check and the one gaining it. Switching from English to Dutch therefore runs TradScreen twice, once with RbEn.Name and once with RbNl.Name. Each run rebuilds the combo, and without restoring the index the user's chosen disk would jump back to the first one. With the index restored, both rebuilds land on the same item.

There is also an ordering risk. TradScreen probably can run before Load, if a radio button is checked while the form is being created and the handler is already wired. Today that is harmless because it only sets captions. ShowSizes, however, reads IxConfig and MaConfig, which InitConfig creates only on Load. So ShowSizes returns early while either is null. The first real rendering then comes from ShowConfigs, whose language switch calls TradScreen after InitConfig has run.

ShowConfigs itself shrinks. It keeps the OS, resolution and CPU texts, which have no size unit; "GHz" is the same in all three languages. It drops the TxtIxHdd, TtxtIxRam and TxtRam assignments and the combo fill. In their place a comment says ShowSizes fills them when the language is picked below. Leaving the old assignments would be harmless but misleading, since they would be overwritten a moment later. The disk indicator is now first set slightly later, inside the language switch rather than before the OS check, which makes no visible difference. The old comment in InitConfig says ShowConfigs reads only the first entry of the requirement list; that becomes ShowSizes and I correct it.

Take an English culture and a machine whose first disk item is "C:\ 25.6 Go". Today the form shows "10 Go " and "1 Go (Win XP) 2 Go (> WinXP)" on the left and "C:\ 25.6 Go" in the combo. Val on "25.6 Go" gives 25.6, rounded to 26, so the tick shows. With the change the left column reads "10 GB " and "1 GB (Win XP) 2 GB (> WinXP)" and the combo reads "C:\ 25.6 GB". Val skips the space after the number and stops at the "G", so it still reads 25.6 and the tick still shows. A disk showing "C:\ 8.2 Go" gives 8 today and a cross. With the change it shows "C:\ 8.2 GB", still gives 8, and is now compared against MinFreeSpaceGo rather than a loose 10, so it still gets a cross.

A French or other-language culture changes nothing visible. TradScreen takes the default branch, MtGiga is "Go", ToGiga is an identity, and every text matches today's output character for character. That also covers a null language name, which TradScreen already maps to the French branch.

A test through RunProgram should pin down a few things. Under "en-US", TxtIxHdd reads "10 GB " and TtxtIxRam reads "1 GB (Win XP) 2 GB (> WinXP)". Under "fr-FR" they read "10 Go " and "1 Go (Win XP) 2 Go (> WinXP)". After selecting the second disk and checking RbNl, CboHdd.SelectedIndex still points at that disk and its text carries "GB". Checking RbFr again brings back the exact original "Go" items with no doubled replacement. The Hdd indicator should be the same image before and after each switch for a given disk.

@@ -38,6 +38,16 @@
         SysConfig MaConfig;
         string MtFileName;
         string MtOSLanguage;
+        /// <summary>
+        /// Espace disque libre minimum requis, en Go. Sert au texte de la configuration requise
+        /// et au voyant hdd.
+        /// </summary>
+        const int MinFreeSpaceGo = 10;
+        /// <summary>
+        /// Abréviation du gigaoctet dans la langue affichée ; "Go" tant qu'aucune traduction n'a
+        /// été appliquée.
+        /// </summary>
+        string MtGiga = "Go";
 
         #endregion
 
@@ -81,8 +91,9 @@
             IxConfig.tOsVersion = "Microsoft Windows XP"; // Min Win XP
             // Gives "1024 X 768" from the two numbers just set.
             IxConfig.tScreenRes = System.Convert.ToString(IxConfig.XRes) + " X " + System.Convert.ToString(IxConfig.YRes);
-            // A one-element list, since ShowConfigs reads only its first entry.
-            IxConfig.FreeSpaceDisk = new[] { "10 Go " }.ToList();
+            // A one-element list, since ShowSizes reads only its first entry; built from
+            // MinFreeSpaceGo so the text and the disk indicator share one value.
+            IxConfig.FreeSpaceDisk = new[] { System.Convert.ToString(MinFreeSpaceGo) + " Go " }.ToList();
             IxConfig.tRam = "1 Go (Win XP) 2 Go (> WinXP)";
             IxConfig.tCpu = System.Convert.ToString(IxConfig.sCpu) + " GHz";
         }
@@ -94,21 +105,14 @@
         {
             TxtIxOs.Text = IxConfig.tOsVersion;
             TxtIxRes.Text = IxConfig.tScreenRes;
-            TxtIxHdd.Text = IxConfig.FreeSpaceDisk[0];
-            TtxtIxRam.Text = IxConfig.tRam;
             TxtIxCpu.Text = IxConfig.tCpu;
 
             TxtOs.Text = MaConfig.tOsVersion;
             TxtRes.Text = MaConfig.tScreenRes;
-
-            foreach (var item in MaConfig.FreeSpaceDisk)
-                CboHdd.Items.Add(item);
-            // Selecting index 0 raises SelectedIndexChanged, which sets the disk indicator; an
-            // empty FreeSpaceDisk list would make this assignment throw.
-            CboHdd.SelectedIndex = 0;
-
-            TxtRam.Text = MaConfig.tRam;
             TxtCpu.Text = MaConfig.tCpu;
+
+            // The disk and RAM texts, and the disk combo, are filled by ShowSizes when
+            // TradScreen picks the language below, so their unit follows that language.
 
             // Unlike the RAM rule in InitConfig, an equal version passes here.
             if (MaConfig.iVersion >= IxConfig.iVersion)
@@ -187,6 +191,7 @@
                         BtnMail.Text = "Create image";
                         BtnFermer.Text = "Close";
                         Sfd.Title = "Insert the name of the image file";
+                        MtGiga = "GB";
                         break;
                     }
 
@@ -203,6 +208,7 @@
                         BtnMail.Text = "Maak beeld";
                         BtnFermer.Text = "sluiten";
                         Sfd.Title = "De naam van het afbeeldingsbestand";
+                        MtGiga = "GB";
                         break;
                     }
 
@@ -219,9 +225,51 @@
                         BtnMail.Text = "Créer image";
                         BtnFermer.Text = "Fermer";
                         Sfd.Title = "Insérer le nom du fichier image";
+                        MtGiga = "Go";
                         break;
                     }
             }
+
+            // Re-renders the sizes with the unit just chosen.
+            ShowSizes();
+        }
+
+        /// <summary>
+        /// Méthode qui affiche les tailles (disque, RAM) dans l'unité de la langue choisie.
+        /// </summary>
+        private void ShowSizes()
+        {
+            // TradScreen may run before Load has built the configurations (probably when a radio
+            // button is checked while the form is being created); the sizes then wait for
+            // ShowConfigs.
+            if (IxConfig == null || MaConfig == null)
+                return;
+
+            TxtIxHdd.Text = ToGiga(IxConfig.FreeSpaceDisk[0]);
+            TtxtIxRam.Text = ToGiga(IxConfig.tRam);
+            TxtRam.Text = ToGiga(MaConfig.tRam);
+
+            // Rebuilding the list loses the selection, so the chosen disk is restored afterwards;
+            // the first fill starts at -1 and selects index 0.
+            int iSelected = Math.Max(CboHdd.SelectedIndex, 0);
+            CboHdd.BeginUpdate();
+            CboHdd.Items.Clear();
+            foreach (var item in MaConfig.FreeSpaceDisk)
+                CboHdd.Items.Add(ToGiga(item));
+            CboHdd.EndUpdate();
+            // Selecting raises SelectedIndexChanged, which sets the disk indicator; an empty
+            // FreeSpaceDisk list would make this assignment throw.
+            CboHdd.SelectedIndex = iSelected;
+        }
+
+        /// <summary>
+        /// Méthode qui remplace l'unité "Go" d'un texte par celle de la langue choisie.
+        /// </summary>
+        /// <param name="tTaille">Le texte d'origine, toujours exprimé en Go.</param>
+        private string ToGiga(string tTaille)
+        {
+            // Always works from the original text, so switching languages never stacks units.
+            return (tTaille ?? "").Replace(" Go", " " + MtGiga);
         }
 
         #endregion
@@ -256,8 +304,9 @@
             // shows. Text with no leading number gives 0 and a cross, and a value beyond int range
             // throws because of checked.
             int iFreeSpace = checked((int)Math.Round(Conversion.Val(NewLateBinding.LateGet(CboHdd.SelectedItem, null, "Substring", new object[] { 3 }, null, null, null))));
-            // The 10 mirrors the "10 Go" requirement text but is kept separately from it.
-            if (iFreeSpace >= 10)
+            // Same value as the requirement text, so the two cannot drift apart. The unit after
+            // the number ("Go" or "GB") does not change what Val reads.
+            if (iFreeSpace >= MinFreeSpaceGo)
                 Hdd.Image = Iml.Images["Tick"];
             else
                 Hdd.Image = Iml.Images["Cross"];
